The distance-label grid only checks a start or end value when the user edits that cell. Values loaded by Setup are never checked, so an out-of-range stored interval shows no error marker. After a unit change the rewritten values are not rechecked either, so old markers can stay wrong. The hosting dialog also has no way to ask whether the grid holds invalid bounds before it reads the values back. Labelled rows should be marked correctly from the start and after every unit change, and the control should report whether any labelled row has invalid bounds.

Right now the only place that sets ErrorText on the start and end cells is dgRefComp_CellValueChanged. It reads the unit from the row's combo cell, falling back to "mm", and parses the cell with NumberFormat. It passes the number through FTConvert._f3000_ and compares the result with minValue and maxValue. A null value or unparsable text lands in the catch and is marked "Error". All of this works for values the user types. It does nothing for values that arrive any other way.

Setup builds each cell detached from the grid. It sets c_left and c_right through SetConvertedValue and then calls dgRefComp.Rows.Add(row). No CellValueChanged fires for these cells, so a stored interval outside the range never gets a marker. Take minValue 0 and maxValue 250 with a slot labelled "A" whose left bound is 300 in the row's unit. The value is probably above maxValue after _f3000_, yet the grid shows "300" with no marker until the user happens to retype it. A slot with a label but an unset bound shows "-1" and is also unmarked, although GetValues later blanks that label because the bound is negative.

The unit handler has the opposite gap. unitComboBox_SelectedIndexChanged sets updating before it rewrites cells 1 and 2. CellValueChanged returns early while the flag is set, so the converted values are never checked. Whatever ErrorText the cells carried before the switch stays. Usually the physical value is the same and the old verdict still holds. But SetConvertedValue formats with G5, and that rounding can move a value that sat just past a bound back inside it, or the other way round. The marker is then stale in either direction.

The third gap is for callers. The dialog calls Setup and later GetValues. GetValues quietly blanks the label of any row whose bound is negative or above maxValue after conversion, and the dialog probably skips such entries. The dialog has no way to find out beforehand that the grid holds bad data and warn the user or keep the dialog open.

I want one validation routine that all three paths share, so they cannot drift apart. I will lift the body of the inner try/catch in CellValueChanged into a private method. It takes the cell and a unit string, and keeps the same parse, the same _f3000_ conversion, the same comparison and the same "Error" text. CellValueChanged keeps resolving the unit from Cells[4] with the "mm" fallback and then calls the method, so typed values behave exactly as today.

The unit string is a parameter, not read inside the method, because of the unit handler. While the combo editing control is open, the combo cell's Value most likely still holds the old unit until the edit is committed. The handler already knows the new unit as s_unit, and the values it has just written are expressed in that unit. Reading Cells[4].Value there would probably compare new numbers against the old unit. So after SetRangeText the handler checks both bounds with s_unit, while updating is still set. That is harmless, because the method only touches ErrorText.

There is a simpler option: clear the updating flag before rewriting and let CellValueChanged revalidate. I reject it. It would make CellEnter and CellValueChanged react to the handler's own edits, and CellValueChanged would still read the stale unit from the combo cell.

Both the Setup and unit-change checks apply only to rows with a label. Unused slots in Setup have a null label and null bounds. Validating them would mark every blank row "Error", because a null value throws in the parse. In Setup I use the index that Rows.Add returns and fetch the row back through dgRefComp.Rows[rowIndex], so the cells being marked are the ones living in the grid. In the unit handler I test Cells[0] with IsEmpty rather than the existing label local. That local comes from Cells[0].ToString(), which is the cell's own description, not its value, so it is never empty.

The public query will be a read-only property. It walks the rows by index, skips rows whose label cell is empty, and returns true as soon as cell 1 or 2 of a labelled row has a non-empty ErrorText. Unlabelled rows are ignored on purpose. GetValues gives them an empty label anyway, so they never reach the result as real entries. The property adds nothing to the values, so GetValues, Setup's signature and every existing result stay as they are. The dialog can adopt the property when it wants.

A test should cover four cases. First, Setup with min 0, max 250 and a labelled slot at 300 in mm: the property is true right away, and false when the slot holds 100. Second, a labelled slot with only a left bound: the right cell holds "-1" and is flagged. Third, blank slots never set the property. Fourth, after switching a valid row's unit, the property is still false, and typing an out-of-range value into any labelled row makes it true, just as today's typing path marks the cell.

@@ -70,28 +70,12 @@
                     if (e.ColumnIndex == 1 || e.ColumnIndex == 2)
                     {
                         DataGridViewCell cell = row.Cells[e.ColumnIndex];
-                        try
-                        {
-                            string s = "mm";
-                            // The unit comes from the row's combo cell and falls back to "mm" when
-                            // that cell has no value.
-                            if (row.Cells[4].Value != null) s = row.Cells[4].Value.ToString();
-
-                            double val = double.Parse(cell.Value.ToString().Replace(',', '.'), NumberFormat);
-                            // The parsed number is passed through FTConvert._f3000_ with the row's
-                            // unit before the comparison, so minValue and maxValue are compared
-                            // with the result, not with the typed number.
-                            val = FTConvert._f3000_(val, FTConvert.GetFTUnitLength(s));
-                            if (val < minValue || val > maxValue) cell.ErrorText = "Error";
-                            else cell.ErrorText = null;
-                        }
-                        catch
-                        {
-                            // A null value or text that does not parse throws, and the cell is
-                            // marked here instead.
-                            cell.ErrorText = "Error";
-                        }
-
+                        string s = "mm";
+                        // The unit comes from the row's combo cell and falls back to "mm" when
+                        // that cell has no value.
+                        if (row.Cells[4].Value != null) s = row.Cells[4].Value.ToString();
+
+                        ValidateBoundCell(cell, s);
                     }
                 }
             }
@@ -140,6 +124,13 @@
                 }
 
                 SetRangeText(s_unit, (DataGridViewTextBoxCell)dgRefComp.Rows[rowIndex].Cells[3]);
+                // CellValueChanged skips the rewrites above while updating is set, and the combo
+                // cell does not hold the new unit yet, so labelled rows are checked here with it.
+                if (!IsEmpty(dgRefComp.Rows[rowIndex].Cells[0]))
+                {
+                    ValidateBoundCell(dgRefComp.Rows[rowIndex].Cells[1], s_unit);
+                    ValidateBoundCell(dgRefComp.Rows[rowIndex].Cells[2], s_unit);
+                }
                 // Must run after both conversions, because they read the old unit from this Tag.
                 dgRefComp.Rows[rowIndex].Cells[4].Tag = dest_unit;
             }
@@ -184,6 +175,28 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears ErrorText on a start or end cell. The parsed number is passed through
+        /// FTConvert._f3000_ with the given unit before the comparison, so minValue and maxValue
+        /// are compared with the result, not with the typed number.
+        /// </summary>
+        private void ValidateBoundCell(DataGridViewCell cell, string unit_str)
+        {
+            try
+            {
+                double val = double.Parse(cell.Value.ToString().Replace(',', '.'), NumberFormat);
+                val = FTConvert._f3000_(val, FTConvert.GetFTUnitLength(unit_str));
+                if (val < minValue || val > maxValue) cell.ErrorText = "Error";
+                else cell.ErrorText = null;
+            }
+            catch
+            {
+                // A null value or text that does not parse throws, and the cell is marked here
+                // instead.
+                cell.ErrorText = "Error";
             }
         }
 
@@ -364,7 +377,15 @@
                         row.Cells.Add(c_unit);
                         // GetValues groups consecutive rows by this id.
                         row.Tag = id;
-                        dgRefComp.Rows.Add(row);
+                        int rowIndex = dgRefComp.Rows.Add(row);
+                        // Stored bounds are checked once here so out-of-range data is marked
+                        // before the user edits it; unused slots stay unmarked.
+                        if (!string.IsNullOrEmpty(label[i]))
+                        {
+                            DataGridViewRow added = dgRefComp.Rows[rowIndex];
+                            ValidateBoundCell(added.Cells[1], (string)c_unit.Value);
+                            ValidateBoundCell(added.Cells[2], (string)c_unit.Value);
+                        }
                     }
 
                 }
@@ -383,6 +404,25 @@
             if (cell.Value == null) return true;
             if (string.IsNullOrEmpty(cell.Value.ToString())) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when a row with a label has its start or end cell marked with ErrorText. Rows
+        /// without a label are ignored, because GetValues gives them an empty label anyway.
+        /// </summary>
+        public bool HasInvalidValues
+        {
+            get
+            {
+                for (int i = 0; i < dgRefComp.Rows.Count; i++)
+                {
+                    DataGridViewRow row = dgRefComp.Rows[i];
+                    if (IsEmpty(row.Cells[0])) continue;
+                    if (!string.IsNullOrEmpty(row.Cells[1].ErrorText) || !string.IsNullOrEmpty(row.Cells[2].ErrorText))
+                        return true;
+                }
+                return false;
+            }
         }
 
 
